The tip popup copes badly with a second tip raised while one is still up. The sprite slides in again, but the label keeps the first tip's text, and if the first tip is already fading out the new one can be invisible. Players miss messages that other screens meant them to see. Tips raised during another tip should appear afterwards, one by one in the order raised, each with its own text and placement. A text already up or waiting should not be repeated or restart the animation. The closing notifications and self-removal should happen once, after the last tip.

The tip's text is chosen in exactly one place today, OnInitializeViewCompleted. It switches on gameStatus.TipsType, writes the label and then sends SHOW_TIPS. The SHOW_TIPS handler itself never looks at gameStatus: it drops the sprite to (0, -100, 0), tweens it to zero and sets tweenType to 1. So the notification means "play the animation", while anyone sending it from outside surely means "show my tip".

That difference matters because outside senders exist. Several other mediators, the friend and mail ones among them, test whether this mediator is registered and also send SHOW_TIPS. When the tip is already up, the shared status object may hold a new message, but nothing here reads it again.

Take a first tip of TipsType 3 and, 0.7 s later, a caller that sets TipsType 2 with "Not enough gold" and sends SHOW_TIPS. With the present lines the sprite jumps back down and slides in once more, still carrying the type 3 text. The second message never appears. The first hold tween on tempLabel may also still be pending, and its end sends HIDE_TIPS whatever the sprite is doing by then.

The fade is worse. HIDE_TIPS takes label and background to white with alpha 0, and nothing in the show path gives them their colours back. A SHOW_TIPS that lands during the fade moves the sprite into place while the widgets finish turning transparent, so the player can end up looking at nothing. The dialog pane has a similar leftover: types 4, 5 and 6 move it to z -650 and no other type puts it back, which is harmless only as long as one mediator shows one tip.

I considered the smallest repair, re-reading the text in the SHOW_TIPS handler and restarting. It would show the second message by cutting off the first, and it would start new tweens on objects that still have running ones, so it would depend on how addTween treats that overlap. Queueing avoids both. Nothing is interrupted by a new tip, and the slide-in, hold and slide-out keep their existing durations of 0.5, 0.8 and 0.5 s.

The text has to be fixed when the tip is raised, since GameStatusVO holds a single TipsType and a single dialogTips that the next caller overwrites. I therefore turn the switch into readTip, which returns a small entry with the text and a flag for the pane placement. It still writes the localized string into gameStatus.dialogTips as the present code does, in case something else reads it. Types outside the switch still use whatever the caller wrote.

Showing an entry then has to set everything that an earlier tip may have altered: text, both colours and the pane position. I record the colours and position when the view is ready, before any tween touches them. For the first tip this puts back the values the widgets already have, so a lone tip looks as it does now. A type 3 tip following a type 5 tip gets the recorded pane position and not the leftover -650.

The byte tweenType cannot express enough for this. I need to tell apart a view that is not ready, a ready one, the slide-in, the hold, the slide-out and a short gap between tips, and six bare numbers would be hard to read, so a private enum takes its place. The not-ready value is useful in its own right: a SHOW_TIPS arriving that early only adds to the queue, where the present handler would touch tipsSpriteg before it is assigned. Once the view completes, its own SHOW_TIPS starts whatever is waiting.

The gap deserves an explanation. Label, background and sprite all fade or move over 0.5 s, and I cannot assume the sprite's end callback arrives after both colour tweens have written their final value. If I reset the colours inside that callback, a late colour step could make the next tip transparent. A 0.1 s tween on tempLabel lets them settle, and it also avoids restarting the sprite's tween from within its own end callback. The code already starts a tempLabel tween from the sprite's callback and reaches the sprite from tempLabel's, so the pattern is an existing one.

Repeats need a rule. If a caller opens the tip and then sends SHOW_TIPS for the same message, a plain queue would show it twice, and a button tapped five times would produce five identical tips. So a text that is sliding in, holding or waiting is not queued again, and it no longer restarts the animation. The same text raised during the slide-out is queued, because the earlier showing is already leaving. The check for starting a tip runs even when the text is a repeat; otherwise a tip queued before the view was ready would match itself on completion and never start.

HIDE_TIPS can in principle come from outside during the hold. The leftover hold tween then has at most 0.8 s to run, while slide-out, gap and the next slide-in take 1.1 s together, so it cannot reach the next tip's hold. Its end is ignored during the slide-out or slide-in, and during the gap it merely starts the next tip slightly early. That is why the tempLabel branch checks the phase before sending HIDE_TIPS.

REPLAYMEDIATOR, NOTIFICATION_CHANGE_SMITH and the removal stay together in the same order, but run only when a slide-out ends with nothing waiting. Sending them after every tip would tell listeners that the popup is finished while more is to come. A tip raised by a listener from inside those two notifications still goes away with the mediator, which is also its fate today, and I leave that alone.

With the new lines the earlier example runs like this. The type 3 tip slides in until 0.5 s, holds until 1.3 s and is gone at about 1.8 s. At about 1.9 s "Not enough gold" slides in with full colour, holds for its own 0.8 s and leaves at about 3.7 s, and only then do the closing notifications go out. A second tip raised in the middle of the first fade follows the same path.

A test should drive the tween-end callbacks by hand and pin down the order of label texts for two different tips, the colours and pane position at the start of the second, a single closing sequence at the end, and a repeated text shown once. It should also cover a SHOW_TIPS before the view is ready. One thing to check in the running game is that a tempLabel tween from zero to zero still lasts its full time, since the second hold depends on it; it probably does, as the tween is driven by duration.

@@ -1,8 +1,8 @@
 /*
- * Shows a short tip that slides in, holds, fades out and then removes itself. OnRegister fetches
- * the shared GameStatusVO. OnInitializeViewCompleted picks the text from its TipsType and sends
- * SHOW_TIPS, which this mediator handles itself. From there the tween-end callbacks in
- * OnObjectTweenOver drive each step, and tweenType tells the two tipsSprite tweens apart.
+ * Shows short tips one at a time. Each slides in, holds and fades out, and the mediator removes
+ * itself after the last. OnRegister fetches the shared GameStatusVO. Every SHOW_TIPS, including
+ * the one OnInitializeViewCompleted sends, queues the tip that GameStatusVO describes at that
+ * moment. The tween-end callbacks in OnObjectTweenOver drive each step, and phase tells them apart.
  */
 namespace Assets.valdaren.Spartacus.View
 {
@@ -40,10 +40,18 @@
 		private GameObject tipsDialogg = null;
 		private UISprite dialogtipsbg = null;
 		/// <summary>
-		/// 0 before anything runs, 1 once the slide-in starts and 2 once the hide starts. It
-		/// decides what follows a finished tipsSprite tween.
-		/// </summary>
-		private byte tweenType = 0;
+		/// Pane position and widget colours as the view loads them. Each tip starts from these,
+		/// because the one before it may have moved the pane and has faded the widgets.
+		/// </summary>
+		private Vector3 dialogPosition = Vector3.zero;
+		private Color dialogTipsColor = Color.white;
+		private Color dialogtipsbgColor = Color.white;
+		/// <summary>
+		/// Decides what follows a finished tipsSprite or tempLabel tween.
+		/// </summary>
+		private TipsPhase phase = TipsPhase.Loading;
+		private TipsEntry currentTip = null;
+		private Queue<TipsEntry> waitingTips = new Queue<TipsEntry>();
 		#endregion
 
 		public DialogTipsMediator() : base(MEDIATOR_NAME, new GameObject().AddComponent<DialogTipsView>(), false)
@@ -67,6 +75,22 @@
 			this.tempLabel = this.dialogTipsView.getLabel("tempLabel");
 			this.dialogtipsbg = this.dialogTipsView.getImage("dialogtipsbg");
 			this.tipsDialogg = this.dialogTipsView.getPane("TipsDialog").gameObject;
+			this.dialogPosition = this.tipsDialogg.transform.localPosition;
+			this.dialogTipsColor = this.dialogTips.color;
+			this.dialogtipsbgColor = this.dialogtipsbg.color;
+			this.phase = TipsPhase.Ready;
+			Debug.Log("inininini");
+			// SHOW_TIPS is one of this mediator's own interests, so it comes back to
+			// HandleNotification and starts the first slide-in.
+			base.SendNotification("SHOW_TIPS");
+		}
+
+		/// <summary>
+		/// Reads the tip that GameStatusVO describes now. The next caller overwrites it there.
+		/// </summary>
+		private TipsEntry readTip()
+		{
+			bool inFront = false;
 			// A TipsType not listed here, such as the 2 that EquipImproveMediator sets, leaves
 			// gameStatus.dialogTips as the caller wrote it.
 			switch (gameStatus.TipsType)
@@ -84,23 +108,57 @@
                     gameStatus.dialogTips = Common.getLocaleString("cs_DialogTipsMediator_62_0");
 					break;
 				case 4: //"研习开始"
-					this.tipsDialogg.transform.localPosition = new Vector3(0, 0, -650);
+					inFront = true;
                     gameStatus.dialogTips = Common.getLocaleString("cs_DialogTipsMediator_72_0");
 					break;
 				case 5: //"升级成功"
-					this.tipsDialogg.transform.localPosition = new Vector3(0, 0, -650);
+					inFront = true;
                     gameStatus.dialogTips = Common.getLocaleString("cs_DialogTipsMediator_78_0");
 					break;
 				case 6: //"研习成功"
-					this.tipsDialogg.transform.localPosition = new Vector3(0, 0, -650);
+					inFront = true;
                     gameStatus.dialogTips = Common.getLocaleString("cs_DialogTipsMediator_79_0");
 					break;
 			}
-			Debug.Log("inininini");
-			this.dialogTips.text = gameStatus.dialogTips;
-			// SHOW_TIPS is one of this mediator's own interests, so it comes back to
-			// HandleNotification and starts the slide-in.
-			base.SendNotification("SHOW_TIPS");
+			return new TipsEntry { Text = gameStatus.dialogTips, InFront = inFront };
+		}
+
+		/// <summary>
+		/// Queues the current tip unless its text is already up or waiting, and starts it at once
+		/// when nothing has been shown yet.
+		/// </summary>
+		private void raiseTip()
+		{
+			TipsEntry tip = this.readTip();
+			bool onDisplay = this.phase == TipsPhase.SlideIn || this.phase == TipsPhase.Hold;
+			bool known = onDisplay && this.currentTip.Text == tip.Text;
+			foreach (TipsEntry waiting in this.waitingTips)
+			{
+				known = known || waiting.Text == tip.Text;
+			}
+			if (!known)
+			{
+				this.waitingTips.Enqueue(tip);
+			}
+			if (this.phase == TipsPhase.Ready)
+			{
+				this.showNextTip();
+			}
+		}
+
+		private void showNextTip()
+		{
+			this.currentTip = this.waitingTips.Dequeue();
+			this.dialogTips.text = this.currentTip.Text;
+			this.dialogTips.color = this.dialogTipsColor;
+			this.dialogtipsbg.color = this.dialogtipsbgColor;
+			this.tipsDialogg.transform.localPosition = this.currentTip.InFront ? new Vector3(0, 0, -650) : this.dialogPosition;
+			// Vector3.down * 100 is (0, -100, 0), so the sprite starts 100 units below its
+			// rest point and eases up to zero in 0.5 s.
+			this.tipsSpriteg.transform.localPosition = Vector3.down * 100;
+			this.addTween(TweenType.Position, this.tipsSpriteg, UITweener.Method.EaseInOut, 0.5f, Vector3.zero);
+			this.startTween(true);
+			this.phase = TipsPhase.SlideIn;
 		}
 
 		public override void OnObjectTweenOver(GameObject obj)
@@ -110,17 +168,26 @@
 			{
 				case "tipsSprite":
 				{
-					// With tweenType 1 this is the end of the slide-in. The 0.8 s tempLabel tween
-					// only times the hold, because its end is what sends HIDE_TIPS.
-					if (this.tweenType == 1)
-					{
+					// The slide-in is over. The 0.8 s tempLabel tween only times the hold, because
+					// its end is what sends HIDE_TIPS.
+					if (this.phase == TipsPhase.SlideIn)
+					{
+						this.phase = TipsPhase.Hold;
 						this.addTween(TweenType.Position, this.tempLabel.gameObject, UITweener.Method.EaseInOut, 0.8f, Vector3.zero);
                         this.startTween(true);						
 					}
-					else if (this.tweenType == 2)
-					{
-						// With tweenType 2 the slide-out is over, so other listeners are notified
-						// before the mediator unregisters itself.
+					else if (this.phase == TipsPhase.SlideOut && this.waitingTips.Count > 0)
+					{
+						// The colour tweens may end just after this one, so a short tempLabel
+						// tween lets them finish before the next tip resets the colours.
+						this.phase = TipsPhase.Gap;
+						this.addTween(TweenType.Position, this.tempLabel.gameObject, UITweener.Method.EaseInOut, 0.1f, Vector3.zero);
+						this.startTween(true);
+					}
+					else if (this.phase == TipsPhase.SlideOut)
+					{
+						// The last tip is gone, so other listeners are notified before the
+						// mediator unregisters itself.
 						base.SendNotification("REPLAYMEDIATOR");
 						base.SendNotification("NOTIFICATION_CHANGE_SMITH");
 						Facade.RemoveMediator(base.MediatorName);
@@ -129,7 +196,16 @@
 				break;
 					
 				case "tempLabel":
-					base.SendNotification("HIDE_TIPS");
+					// A hold cut short by an early HIDE_TIPS can still end during a later phase,
+					// where it must not hide the next tip.
+					if (this.phase == TipsPhase.Hold)
+					{
+						base.SendNotification("HIDE_TIPS");
+					}
+					else if (this.phase == TipsPhase.Gap)
+					{
+						this.showNextTip();
+					}
 					break;
 			}
 		}
@@ -146,12 +222,7 @@
 			switch (notification.Name)
 			{
 				case "SHOW_TIPS":
-					// Vector3.down * 100 is (0, -100, 0), so the sprite starts 100 units below its
-					// rest point and eases up to zero in 0.5 s.
-					this.tipsSpriteg.transform.localPosition = Vector3.down * 100;
-                    this.addTween(TweenType.Position, this.tipsSpriteg, UITweener.Method.EaseInOut, 0.5f, Vector3.zero);
-					this.startTween(true);
-					this.tweenType = 1;
+					this.raiseTip();
 					break;
 				case "HIDE_TIPS":
 					// Label and background fade to white with alpha 0 while the sprite rises 100
@@ -162,10 +233,34 @@
 					this.startTween(true);
 					this.addTween(TweenType.Position, this.tipsSpriteg, UITweener.Method.EaseInOut, 0.5f, Vector3.up * 100);
 					this.startTween(true);
-					this.tweenType = 2;
-					break;
-			}
-		}
+					this.phase = TipsPhase.SlideOut;
+					break;
+			}
+		}
+
+		#region Tip queue types
+		private class TipsEntry
+		{
+			public string Text;
+			/// <summary>
+			/// True for the tips whose pane moves to z -650.
+			/// </summary>
+			public bool InFront;
+		}
+
+		/// <summary>
+		/// Loading lasts until the view is complete, and Gap is the pause between two tips.
+		/// </summary>
+		private enum TipsPhase
+		{
+			Loading,
+			Ready,
+			SlideIn,
+			Hold,
+			SlideOut,
+			Gap
+		}
+		#endregion
 
 		#region TIPS_TYPE enum
 		/// <summary>
